When the forum tests fail in a form lookup or an ordering check, they say almost nothing. A page with no post form falls through to a post against an empty URL. An ordering check reports a bare false, and it passes when the first text is missing. Failures should say what was on the page.

FormAction runs a regex over c.Page and returns Groups[1].Value. When the page has no post form, the match fails and the action is an empty string. The caller then posts to that empty URL. The first visible failure comes later, as a Contains assertion on "登陆成功" or "回复帖子成功" that shows the wrong page, and nothing says that the form itself was missing. The ordering checks on the board list and on search action=4 are written as Assert.True(page.IndexOf(x) < page.IndexOf(y)). On failure xUnit only says the value was false. If x is missing from the page, IndexOf gives -1, and -1 < y's position holds, so the check passes without showing anything.

I want FormAction to assert that the match succeeded. Its message should carry the start of the page, cut to a fixed length so a full HTML page does not flood the output. I also want a small helper that checks one text comes before another. It first asserts that both texts are present and then compares their positions; the presence messages name the missing text and a page excerpt, and the ordering message names both texts and their positions. An ad hoc message at each call site would also work. A shared helper keeps the two ordering checks consistent and fixes the -1 case in one place. Both checks use the Assert.True(bool, string) overload that xUnit already provides, so no new import is needed.

Take the search example. If "搜索7</a>" is absent, IndexOf gives -1 while "搜索8</a>" sits at some position p ≥ 0. The present check evaluates -1 < p, which is true, and passes. The new helper fails with a message saying that "搜索7</a>" is missing, plus the first 300 characters of the page. For a page without a form, FormAction now fails right away with "No post form found on the page: ..." instead of posting to "".

This only tightens the tests. Every comparison that passes today with both texts present still passes. The comment above FormAction says the failed match yields an empty string, which stops being true, so it has to describe the new failure instead. The excerpt helper copes with short pages and does not append an ellipsis when nothing is cut.

@@ -38,9 +38,28 @@
 
 		/// <summary>
 		/// Takes the action of the first post form on the current page. When there is none, the
-		/// failed match yields an empty string.
+		/// test fails with the start of the page in its message.
 		/// </summary>
-		private string FormAction(Client c) { return Regex.Match(c.Page, "<form method=\"post\" action=\"([^\"]+)\"").Groups[1].Value; }
+		private string FormAction(Client c)
+		{
+			var m = Regex.Match(c.Page, "<form method=\"post\" action=\"([^\"]+)\"");
+			Assert.True(m.Success, "No post form found on the page: " + Excerpt(c.Page));
+			return m.Groups[1].Value;
+		}
+
+		private static string Excerpt(string page) { return page.Length > 300 ? page.Substring(0, 300) + "..." : page; }
+
+		/// <summary>
+		/// Checks that both texts are on the page and that the first comes earlier, naming the
+		/// positions found when it does not.
+		/// </summary>
+		private static void AssertBefore(string page, string first, string second)
+		{
+			int a = page.IndexOf(first), b = page.IndexOf(second);
+			Assert.True(a >= 0, "\"" + first + "\" is missing from the page: " + Excerpt(page));
+			Assert.True(b >= 0, "\"" + second + "\" is missing from the page: " + Excerpt(page));
+			Assert.True(a < b, "\"" + first + "\" at " + a + " should come before \"" + second + "\" at " + b);
+		}
 
 		[Fact]
 		public void IndexListsTheBoardsAndLogsInThroughItsOwnForm()
@@ -62,7 +81,7 @@
 			c.Get("list.aspx?classid=10&boardid=10");
 			Assert.Contains("<a href=dispbbs.aspx?boardid=10&rootid=" + TopicId("列表二") + ">列表二</a>", c.Page);
 			// The newer topic appears earlier in the page.
-			Assert.True(c.Page.IndexOf("列表二") < c.Page.IndexOf("列表一"));
+			AssertBefore(c.Page, "列表二", "列表一");
 			Assert.Contains("<a href=\"announce.aspx?boardid=10\">发表新帖</a>", c.Page);
 			Assert.Contains("该论坛版面不存在", c.Get("list.aspx?boardid=99"));
 			Assert.Contains("请选择您要查看的论坛版面", c.Get("list.aspx"));
@@ -237,7 +256,7 @@
 			// Giving 搜索7 the most hits puts it ahead of 搜索8 under action=4.
 			site.Sql("update bbs set hits=999999 where title='搜索7'");
 			c.Get("search.aspx?action=4");
-			Assert.True(c.Page.IndexOf("搜索7</a>") < c.Page.IndexOf("搜索8</a>"));
+			AssertBefore(c.Page, "搜索7</a>", "搜索8</a>");
 		}
 
 		[Fact]
